Neither pop-up menu shows what the current setting is. When the cell menu opens, nothing marks which icon the cell already uses. The effects list does not mark the cell's current echo preset either. A tap changes the value, but the list does not redraw, so the rows look the same as before. The Paste row also stays greyed out after Copy or Cut fills the clipboard, until the list is scrolled. Both menus should always mark the active icon or effect and reflect every choice right away, so users can see what they picked.

Both menus build their rows through a list item updater, and that updater only runs when the list is populated or scrolled. In the cell menu, ListItemUpdater colours option rows blue with alternating shades, greys out Paste depending on the clipboard, and gives every icon row the same purple alternating colour. Nothing compares a row with the icon the cell already holds. In EffectsMenu, ListItemUpdater goes as far as fetching matrixModel for the edited cell, but it never reads it. The row colour depends only on item.Index % 2. So the data for a "current selection" marker is right there and unused.

The second half of the problem is about when rows are redrawn. buttonHit_EventHandler in the cell menu writes the new icon value, and the effects handler writes matrixModel.FXType. Neither touches the list afterwards. The same goes for Cut and Copy, which both set Globals.copyPasteMatrixData. The Paste row's grey or blue state is computed in ListItemUpdater from that clipboard. After a Copy, the row that buttonHit_EventHandler would now act on still looks disabled, because the updater has not run again. A highlight added only to the updater would show the same staleness: it would be correct when the menu opens and wrong after the first tap. So the fix needs both parts, marking and refreshing.

For marking, I use the same mapping the handler uses when it stores a value, so the two cannot drift apart. In the cell menu, the handler subtracts buttonNames.Length from the row index and stores the result as the icon. That makes the None row icon 0 and each sprite row its sprite index plus one. A helper, isSelectedIconRow, does the reverse check. It returns false for any index below buttonNames.Length. Otherwise it compares the cell's icon with index minus buttonNames.Length. In EffectsMenu the row index is the preset index, so the test is just matrixModel.FXType equal to item.Index. I compare the stored field directly rather than through a typed local. That way the comparison works whatever numeric type the field has, since both fields accept a plain int assignment today.

Here are two examples with four option names. Say a cell stores icon 3. Today row 7 is drawn in the shade for odd rows, 0.52, 0.32 and 0.69 blue, with nothing special about it. After the change, row 7 takes the highlight colour, because 7 minus 4 is 3. That is the row whose sprite index is 7 minus 4 minus 1, which is 2, exactly what tapping it would store. Row 4, the None row, is highlighted only when the icon is 0. In the effects list with FXType 2, row 2 today is black at half alpha, because 2 % 2 is 0. After the change it is drawn in the highlight colour with dark number text.

The rows are pooled and reused while the list scrolls. The existing updater already hints at this, because it clears imageBox.Image on option rows. So every branch must set every colour it might otherwise inherit. Otherwise a highlighted item reused for a plain row would carry the highlight along. For that reason the option branch also resets the button filter colour, and the icon and effects branches set both the background and the filter colour in both arms of their condition. The number label in EffectsMenu is already set to white for every row above 0 before my code runs. Making it dark only on the selected row therefore resets itself on reuse.

I want the normal and selected filter colours defined once per class. The row constructors should use the normal value, and the updaters should then restore exactly what a fresh row looks like. The cell menu's constructor uses white at 0.4 alpha and the effects one uses white at 1.0. Each class keeps its own values as private static readonly fields. The nested MyListPanelItem classes reach them by simple name. Fresh rows look exactly as they do now.

For refreshing, each class gets a small static refreshItems that calls lPanel.UpdateItems(). The constructor already calls that method in the same way, so the UI library call is nothing new. It is static because the handlers are static and reach the list through the static lPanel field. The cell menu calls it after Cut, after Copy, after the Paste branch and after storing an icon. EffectsMenu calls it right after writing FXType. I considered rebuilding the Sections collection instead. But UpdateItems is the lighter call, keeps the scroll position, and already drives the updater.

Edit is the one option that must not refresh. It closes the menu and clears Globals.contextMenu before swapping to the palette screen. Redrawing a list that has just been detached would do nothing useful. So no refresh goes into that branch. The Paste branch refreshes even when the racks differ or the clipboard is empty. That costs nothing and keeps the code simple. When the cell is not empty, Paste only opens a confirmation box tagged PASTE and passes it lPanel. The overwrite itself happens later. The message box probably handles its own redraw, since it is handed the list. The immediate refresh here just leaves the list as it was.

refreshItems checks lPanel for null. The static handlers could in principle be invoked before any menu has been built. The check keeps a stray call from throwing instead of silently doing nothing. It is not meant as a general guard. Current callers always build the menu first, and the rule tests construct a ContextMenu before calling buttonHit_EventHandler with a bare Button, so lPanel is set there.

Callers notice nothing else. buttonNames, the row-to-value mapping, the Paste rules, the texts and the button names stay exactly as they are. Row text is not touched: icon rows keep an empty label and the None row keeps its text. So anything that reads row labels still gets what it gets today. Only colours change, plus the fact that the list redraws after each choice.

One edge case is an icon or FXType value outside the list. That can happen if there are fewer presets than a stored effect index, or an icon larger than the sprite count. Then no row matches and nothing is highlighted, which is the honest result. A negative value cannot match either. I am deliberately not scrolling the list to the selected row when it opens. That would need a scrolling call on the list panel that the file does not use yet, and the marker is already useful without it.

The existing comments stay true with small extensions. The EffectsMenu colour comment now also explains the selected row. The sprite-row comment in the cell menu now mentions the highlight. The comment on option rows being blue with alternating shades still holds, because option rows are never highlighted.

A test should pin down several things. After constructing the menu for a cell with icon 3, row 7 reports as selected and rows 4 and 8 do not. Tapping row 4 stores icon 0 and moves the selection to the None row. After tapping Copy on a cell, a refreshed Paste row for a cell with the same rack has the active blue colour rather than grey. On the effects side, after calling the handler for row 2, FXType is 2 and only row 2 is drawn as selected.

@@ -122,6 +122,33 @@
         }
 
         /// <summary>
+        /// True when the row at this index shows the icon already stored in the cell the menu acts
+        /// on. Option rows are never selected; the None row matches icon 0 and each sprite row
+        /// matches its sprite index plus one, the same mapping buttonHit_EventHandler uses when it
+        /// stores the icon.
+        /// </summary>
+        public static bool isSelectedIconRow(int index)
+        {
+            if(index < buttonNames.Length)
+            {
+                return false;
+            }
+            return Globals.playInfo.dataToSave.livePlay.livePlayCellList[staticCell].icon == index - buttonNames.Length;
+        }
+
+        /// <summary>
+        /// Runs ListItemUpdater again over the rows on screen, so the Paste row state and the icon
+        /// highlight follow the latest choice without the list having to be scrolled.
+        /// </summary>
+        public static void refreshItems()
+        {
+            if(lPanel != null)
+            {
+                lPanel.UpdateItems();
+            }
+        }
+
+        /// <summary>
         /// Button names are the row index as text (set in ListItemUpdater), so the id here is the
         /// row index: 0 to 3 are the option buttons, higher values are icon rows.
         /// </summary>
@@ -144,12 +171,16 @@
                     Globals.copyPasteMatrixData = LoadSave.copyMatrix(Globals.playInfo.dataToSave.livePlay.livePlayCellList[staticCell]);
                     MatrixInfo t = Globals.playInfo.dataToSave.livePlay.livePlayCellList[staticCell];
                     t.clearArray();
+                    // The clipboard is now filled, so the Paste row has to be drawn again.
+                    refreshItems();
                     
                 }
                 else if( id ==1)
                 {
                     jConsole.WriteLine("Copy matrix");
                     	Globals.copyPasteMatrixData = LoadSave.copyMatrix(Globals.playInfo.dataToSave.livePlay.livePlayCellList[staticCell]);
+                    // The clipboard changed, so the Paste row may become active.
+                    refreshItems();
                 }
                 else if( id ==2)
                 {
@@ -174,6 +205,7 @@
                         }
                        
                     }
+                    refreshItems();
                 }
                 else if(id ==3)
                 {
@@ -200,6 +232,8 @@
                 // no icon.
                 id -= buttonNames.Length;
                 Globals.playInfo.dataToSave.livePlay.livePlayCellList[staticCell].icon = id;
+                // Move the highlight to the row that was just chosen.
+                refreshItems();
               
             }
         }
@@ -261,15 +295,29 @@
                         listItem.imageButton.Text = buttonNames[item.Index];
                     }
                     listItem.imageButton.Style = ButtonStyle.Default;
+                    // Items are reused while scrolling, so a row that was a highlighted icon row
+                    // must get the normal filter back.
+                    listItem.imageButton.BackgroundFilterColor = normalFilterColour;
                     listItem.imageBox.Image = null;
                 }
                 else
                 {
                     // For sprite rows, the sprite index is the row index minus the option count
                     // minus one for the "<None>" row; e.g. with four options, row 5 shows sprite
-                    // 0.
+                    // 0. The row matching the cell's current icon is drawn in the highlight
+                    // colour; every other icon row is purple with alternating shades. Both arms set
+                    // the filter too, because items are reused while scrolling.
                     int id = item.Index - buttonNames.Length - 1;
-                    listItem.BackgroundColor = new UIColor(0.52f, 0.32f, 0.92f * (1.0f - 0.25f * (item.Index % 2)), 1.0f);
+                    if(isSelectedIconRow(item.Index))
+                    {
+                        listItem.BackgroundColor = selectedRowColour;
+                        listItem.imageButton.BackgroundFilterColor = selectedFilterColour;
+                    }
+                    else
+                    {
+                        listItem.BackgroundColor = new UIColor(0.52f, 0.32f, 0.92f * (1.0f - 0.25f * (item.Index % 2)), 1.0f);
+                        listItem.imageButton.BackgroundFilterColor = normalFilterColour;
+                    }
                     if(item.Index != buttonNames.Length)
                     {
                         listItem.imageButton.Text = "";
@@ -321,6 +369,16 @@
         public static int cnt = 0;
         public int fingerID;
         public static bool menuTouchedFlag;
+
+        /// <summary>
+        /// Button filter of a fresh row, restored on every row that is not the current icon.
+        /// </summary>
+        private static readonly UIColor normalFilterColour = new UIColor(1.0f, 1.0f, 1.0f, 0.4f);
+        /// <summary>
+        /// Button filter and background of the row holding the cell's current icon.
+        /// </summary>
+        private static readonly UIColor selectedFilterColour = new UIColor(1.0f, 0.9f, 0.4f, 0.6f);
+        private static readonly UIColor selectedRowColour = new UIColor(0.95f, 0.75f, 0.1f, 1.0f);
 
         /// <summary>
         /// Row widget: an image box inset by an eighth on each side, with a full-size
@@ -349,7 +407,7 @@
                 imageButton.Width = itemWidth;
                 imageButton.Height = itemHeight;
                 imageButton.Style = ButtonStyle.Default;
-                imageButton.BackgroundFilterColor = new UIColor(1.0f, 1.0f, 1.0f, 0.4f);
+                imageButton.BackgroundFilterColor = normalFilterColour;
                 imageButton.TextFont = JPGraphics.JPFont_Letters;
                 imageButton.ButtonAction += new EventHandler<TouchEventArgs>(ContextMenu.buttonHit_EventHandler);
                 this.AddChildLast(imageButton);
@@ -447,6 +505,18 @@
             return new MyListPanelItem(lPanel.Width, lPanel.Height / 5.5f, lPanel.Name);
         }
 
+        /// <summary>
+        /// Runs ListItemUpdater again over the rows on screen, so the highlight follows the effect
+        /// that was just chosen without the list having to be scrolled.
+        /// </summary>
+        public static void refreshItems()
+        {
+            if(lPanel != null)
+            {
+                lPanel.UpdateItems();
+            }
+        }
+
         public static void buttonHit_EventHandler(object sender, TouchEventArgs e)
         {
             Globals.playInfo.touchDataList.Clear();
@@ -474,6 +544,8 @@
             // The button name is the row index, which equals the preset index, so it is stored as
             // the effect type directly.
             matrixModel.FXType = id;
+            // Move the highlight to the row that was just chosen.
+            refreshItems();
 
            
 		
@@ -511,9 +583,21 @@
                 {
                     listItem.textPanel.Text = "";
                 }
-                // Even rows get zero green and odd rows 0.8, so the rows alternate between black
-                // and green at half alpha.
-                listItem.BackgroundColor = new UIColor(0.0f, 0.8f * (item.Index % 2), 0.0f, 0.5f);
+                // The row holding the cell's current effect is drawn in the highlight colour with
+                // dark number text. Otherwise even rows get zero green and odd rows 0.8, so the
+                // rows alternate between black and green at half alpha. Items are reused while
+                // scrolling, so both arms set every colour they touch.
+                if(matrixModel.FXType == item.Index)
+                {
+                    listItem.BackgroundColor = selectedRowColour;
+                    listItem.imageButton.BackgroundFilterColor = selectedFilterColour;
+                    listItem.textPanel.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+                }
+                else
+                {
+                    listItem.BackgroundColor = new UIColor(0.0f, 0.8f * (item.Index % 2), 0.0f, 0.5f);
+                    listItem.imageButton.BackgroundFilterColor = normalFilterColour;
+                }
                 listItem.imageButton.Text = Globals.playInfo.delayPresets.entries[listItem.Index].name;
               listItem.imageButton.Name = item.Index.ToString();
               listItem.imageButton.Height = lPanel.Height / 5.5f;
@@ -528,6 +612,15 @@
         public static Panel background = null;
         public static ListPanel lPanel;
         public ListPanel listPanel;
+        /// <summary>
+        /// Button filter of a fresh row, restored on every row that is not the current effect.
+        /// </summary>
+        private static readonly UIColor normalFilterColour = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Button filter and background of the row holding the cell's current effect.
+        /// </summary>
+        private static readonly UIColor selectedFilterColour = new UIColor(1.0f, 0.9f, 0.4f, 1.0f);
+        private static readonly UIColor selectedRowColour = new UIColor(0.95f, 0.75f, 0.1f, 0.8f);
         public static Panel panel;
         public static UIColor buttonColour;
         public static string menuType;
@@ -557,7 +650,7 @@
                 imageButton.Width = itemWidth;
                 imageButton.Height = itemHeight;
                 imageButton.Style = ButtonStyle.Default;
-                imageButton.BackgroundFilterColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+                imageButton.BackgroundFilterColor = normalFilterColour;
                 imageButton.ButtonAction += new EventHandler<TouchEventArgs>(EffectsMenu.buttonHit_EventHandler);
                 this.AddChildLast(imageButton);
 
